WebClientUrlCollection can drop a run of consecutive entries in one call, but callers cannot put several entries in at a chosen position or take a run out for use elsewhere. Moving a block of URLs means index arithmetic, where order is easily reversed. Add InsertRange, accepting an array or another collection, and GetRange, returning an independent collection. Existing members must behave as they do now.

Today the only positional way in is Insert, which hands one WebClientUrl to the inner list, and the only operation on a run is RemoveRange. That leaves block work lopsided: a caller can delete entries two to five in one call, but has to loop to put them back or to pick them up first. The loop is where mistakes creep in, because each Insert shifts everything behind it. The order of these entries is the caller's to decide, so a reversed block is a real defect and not a cosmetic one.

Take a collection holding A, B, C, D and two new entries X and Y meant to sit after A. Calling Insert at 1 with X and then at 1 with Y gives A, Y, X, B, C, D; the caller has to remember to advance the index. With InsertRange at 1 and an array of X, Y the result is A, X, Y, B, C, D. Moving the last two entries to the front becomes GetRange(2, 2), RemoveRange(2, 2) and InsertRange at 0, which ends as C, D, A, B.

I considered giving Insert more overloads instead of using a new name. A caller that passes a literal null to Insert compiles today, since there is only the WebClientUrl parameter to bind to; with an array and a collection overload beside it, that call would become ambiguous. InsertRange also pairs naturally with RemoveRange, so the separate name costs nothing and leaves existing calls alone. For the collection form I insert an array taken from the source, so inserting a collection into itself works from a fixed snapshot and does not lean on how ArrayList orders its internal copying.

GetRange needs more care. ArrayList.GetRange returns a view over the parent list, and once the parent changes through RemoveRange, using that view throws InvalidOperationException. That is exactly the sequence a block move follows, so I copy the view into a fresh WebClientUrlCollection straight away. The copy is shallow: both collections refer to the same WebClientUrl objects, but adding or removing in one does not touch the other. Because this departs from the ArrayList behaviour, the comment on the method says so.

Bounds stay with ArrayList. With four entries, InsertRange at 4 appends and at 5 throws ArgumentOutOfRangeException; GetRange(3, 2) throws ArgumentException, and a negative index or count throws ArgumentOutOfRangeException. An empty source inserts nothing. Tests should pin the order after a middle insert for both forms, insertion at the end, a collection inserted into itself at a middle index, and the whole move sequence, including that the result of GetRange is still usable and unchanged after RemoveRange runs on the source.

@@ -48,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Inserts the items in array order, the first of them landing at index.
+		/// </summary>
+		public void InsertRange(int index, WebClientUrl[] url)
+		{
+			list.InsertRange(index, url);
+		}
+
+		/// <summary>
+		/// Inserts a snapshot of the source, so a collection can also be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, WebClientUrlCollection collection)
+		{
+			list.InsertRange(index, collection.ToArray());
+		}
+
+		/// <summary>
 		/// WebClientUrl does not override Equals, so Remove, Contains and IndexOf match by
 		/// reference. Only the first match is removed.
 		/// </summary>
@@ -59,6 +75,19 @@
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the same WebClientUrl objects. Unlike ArrayList.GetRange
+		/// this is a copy of the run, not a view, so adding to or removing from either collection
+		/// leaves the other alone.
+		/// </summary>
+		public WebClientUrlCollection GetRange(int index, int count)
+		{
+			WebClientUrlCollection range = new WebClientUrlCollection();
+			range.list.AddRange(list.GetRange(index, count));
+
+			return range;
 		}
 
 		public void RemoveRange(int index, int count)
